Box selection on the lane-width timeline is unreliable with modifier keys. Holding Shift or Ctrl while dragging builds on the result of the previous pointer move, so once the box has touched a keyframe, shrinking it again does not undo the effect. There is also no way to back out of a box mid-drag.

The outcome should depend only on the selection before the drag and what the box covers now. Keyframes should show the pending result while dragging, and the selection itself should change once, on release. Escape should abandon the box and keep the earlier selection. Delete, copy and cut pressed mid-drag should act on what is highlighted.

The trouble sits in how the drag handler for the selection rectangle works out its result. On every pointer move it reads the selected points from the controller, collects the keyframes whose corner lies in the rectangle, combines the two according to Shift or Ctrl, and passes the combination straight back to the controller as the new selection. The next move then starts from that new selection. The handler has no notion of what was selected when the drag began, so with a modifier held, each move compounds the one before it.

Take three width keyframes whose markers sit at x 50, 100 and 200, with only the first selected, and a Shift-drag that starts at x 80 and spans the markers vertically. When the pointer reaches 220, the rectangle holds the second and third, and the first is appended, so all three are selected. When the pointer comes back to 150, the rectangle holds only the second, but the whole current selection is appended to it. The third stays selected although the box no longer covers it, and the second is in the list twice.

Ctrl has the mirror image of this. With all three selected, the same sweep out to 220 leaves only the first. Coming back to 150 subtracts the second from a selection that has already lost the third, so the third is not restored. In both cases the user has to redo the selection by hand after overshooting by a few pixels. A plain drag does not suffer from this, because it ignores the earlier selection altogether.

The smallest cure is to copy the selection at the first move and combine against that copy, still writing to the controller every time. I decide against it. The copy can go stale if points disappear while the pointer is down, and Escape would have to write the copy back. It is simpler to leave the controller alone during the drag. Its selection then is the starting selection, and no copy is needed.

So the screen records two things while a box is open: the ids the rectangle covers, and whether they replace, extend or reduce the selection. A single predicate answers whether a given point should appear selected. It combines the controller's selection with the boxed ids while a box is active, and falls back to the controller's selection otherwise. The same predicate drives the highlight during the drag and filters the final list on release, so the preview and the result cannot disagree.

With the example above, the Shift-drag at 220 now highlights all three keyframes. At 150 it highlights the first and second, and releasing there selects exactly those two, each once. The Ctrl-drag at 150 highlights the first and third, and that is what release applies. Modifiers are still read on each move, with Shift taking precedence over Ctrl, so pressing one partway through a drag continues to take effect on the next move.

The two-pixel threshold needs some care. At present a rectangle that shrinks below it is hidden, while whatever the last larger rectangle selected stays in place. With the pending result kept apart, falling below the threshold simply drops the box and returns the highlight to the controller's selection. Releasing there changes nothing. If the pointer moves out again, the next move opens the box anew from the same starting selection.

Release can arrive through two callbacks, since the manipulator's rectangle end and its ordinary drag end both lead to the same handler. That is harmless while the handler only hides an element, but it matters once it applies a selection. I make the first call apply the box and return the state to idle, so a second call finds no active box and only hides the rectangle again. The setup code, which used the end handler merely to hide the rectangle at the start, should call the clearing step directly, because nothing is there to apply.

Escape currently clears the selection whatever the pointer is doing. While a box is active it should cancel the box instead and keep the earlier selection; at any other time it clears as it does today. After a cancel, the pointer is still down and more moves will arrive, which would reopen the box at once. A third state, settled, covers that: moves are ignored until the drag ends. This relies on every drag end reaching one of the two callbacks, which is probably so but is worth checking when the window loses focus mid-drag.

Keeping the controller untouched has one consequence I must not miss. Delete, Ctrl+C and Ctrl+X all work on the controller's selected points, and today those already include the boxed keyframes during a drag. If I left these branches as they are, they would act on the old selection while the screen highlights another. Each therefore applies an active box first and settles the drag, then does its usual work. With no active box that step does nothing, so the ordinary use of these keys is the same as before.

The timeline can also be rebuilt while a box is open, because the controller calls UpdateKeyframes whenever its points change. Two things follow. New markers must take their selected class from the shared predicate, or a rebuild would wipe the preview until the next move. And ids of points that no longer exist have to leave the boxed set, or release would ask the controller to select something that is gone. Points that have only moved out of the visible range keep their id, with a null element, so they survive this pruning, and the next move leaves them out since only visible markers can be hit.

During the drag I toggle the selected class on the existing marker elements and do not rebuild the timeline. Today each move calls SelectPoints, which probably triggers a complete rebuild, since the markers' selected class is assigned when they are created. Moving that call to release should make dragging lighter as well, though correctness is the reason for the change. Temp markers are always drawn as selected, so the refresh leaves them out.

One difference could be noticed by other code: anything that watches the selection sees one change at release and no longer a stream of changes during the drag. That is what we want here, and nothing in this screen needs the intermediate values. UpdateKeyframes keeps its signature, so the controller's subscription to it is unaffected. I also leave the hit test itself alone; a marker still counts as inside when its left and top corner falls in the rectangle.

Tests should pin down the growing and shrinking drag for all three modes, with the 220 and then 150 positions and the exact ids selected after release. They should also check that both end callbacks together change the selection only once, that Escape mid-drag keeps the earlier selection and that later moves of the same drag do nothing, and that Delete mid-drag removes the highlighted points. A last case should remove a boxed point during the drag and confirm that its id is absent from the selection applied on release.

@@ -3,7 +3,8 @@
  * selected, box-selected, dragged, created and removed, and the left and right widths can be set
  * with a slider, two number fields or keyboard shortcuts. All edits go through
  * LaneWidthScreenController and its LaneWidthController; the screen itself only rebuilds timeline
- * elements in UpdateKeyframes and mirrors the current state in UpdateToolbox. Initialize must run
+ * elements in UpdateKeyframes, mirrors the current state in UpdateToolbox and holds the pending
+ * result of a box selection until the pointer is released. Initialize must run
  * before LoadViews, because LoadViews reads controller.LaneWidthController while building the
  * timeline manipulator.
  */
@@ -39,6 +40,35 @@
 		/// </summary>
 		private readonly Dictionary<Guid, VisualElement> splitKeyframes = new();
 
+		/// <summary>
+		/// How the boxed points combine with the selection the controller already holds.
+		/// </summary>
+		private enum BoxSelectionMode
+		{
+			Replace,
+			Add,
+			Subtract
+		}
+
+		/// <summary>
+		/// Progress of a box selection drag. Settled means that the box was applied or cancelled
+		/// from the keyboard while the pointer was still down; the rest of that drag is ignored.
+		/// </summary>
+		private enum BoxSelectionState
+		{
+			Idle,
+			Active,
+			Settled
+		}
+
+		/// <summary>
+		/// Ids of the width points inside the selection rectangle. They reach the controller only
+		/// when the box is applied, so its selection stays as it was before the drag.
+		/// </summary>
+		private readonly HashSet<Guid> boxedPoints = new();
+		private BoxSelectionMode boxSelectionMode = BoxSelectionMode.Replace;
+		private BoxSelectionState boxSelectionState = BoxSelectionState.Idle;
+
 		private LaneWidthScreenController controller;
 
 		private KeyframeControl widthKeyframeControl;
@@ -108,12 +138,13 @@
 				OnStolenDrag = pos => controller.LaneWidthController.AllPoints.OnPointDrag(timelineRuler.DistanceFromLocalPosition(pos.x)),
 				OnStolenDragEnd = controller.LaneWidthController.AllPoints.OnPointDragEnd
 			};
-			// A drag that ends without being stolen also hides the selection rectangle.
+			// A drag that ends without being stolen also finishes the box selection. If both end
+			// callbacks arrive for one drag, the second finds no active box to apply.
 			timelineViewManipulator.OnDragEnd += _ => OnRectSelectionEnd();
 			timelineView.AddManipulator(timelineViewManipulator);
 
-			// The selection rectangle starts hidden.
-			OnRectSelectionEnd();
+			// No box is being dragged yet, and the selection rectangle starts hidden.
+			ClearBoxSelection();
 
 			// The full-screen loading overlay stays up while the controller reloads, with progress
 			// reported through UpdateProgress.
@@ -137,6 +168,11 @@
 
 		private void OnRectSelectionDrag(Vector2 startPos, Vector2 endPos)
 		{
+			// The box of this drag was already applied or cancelled from the keyboard, so further
+			// moves must not open it again.
+			if (boxSelectionState == BoxSelectionState.Settled)
+			{ return; }
+
 			// Both corners are sorted and clamped to the timeline's resolved size. Dragging from
 			// (50,10) to (20,40) gives xMin 20, width 30, yMin 10, height 30.
 			var xMin = Mathf.Clamp(Mathf.Min(startPos.x, endPos.x), 0, timelineView.resolvedStyle.width);
@@ -148,10 +184,14 @@
 			var rect = new Rect(new Vector2(xMin, yMin), new Vector2(xMax - xMin, yMax - yMin));
 
 			// A rectangle narrower or shorter than 2 pixels counts as a click, not a box
-			// selection: it is hidden and the selection is left as it is.
+			// selection. A box that shrinks to this size is dropped, and the keyframes show the
+			// selection from before the drag again.
 			if (rect.width < 2 || rect.height < 2)
 			{
-				timelineSelectionRect.SetDisplay(false);
+				if (boxSelectionState == BoxSelectionState.Active)
+				{
+					DropBoxSelection();
+				}
 				return;
 			}
 
@@ -161,31 +201,146 @@
 			timelineSelectionRect.style.width = rect.width;
 			timelineSelectionRect.style.height = rect.height;
 
-			var currentSelection = controller.LaneWidthController.AllPoints.SelectedPoints;
-			// A keyframe counts as inside when its resolved left/top corner falls in the
-			// rectangle; off-screen points (null) can never be box-selected.
-			var selection = keyframes
-				.Where(x => x.Value != null && rect.Contains(new Vector2(x.Value.resolvedStyle.left, x.Value.resolvedStyle.top)))
-				.Select(x => x.Key)
+			// The box is only recorded and previewed here. The controller keeps the selection it
+			// had before the drag, so every move is worked out from that selection and not from
+			// the result of the previous move.
+			boxSelectionState = BoxSelectionState.Active;
+			boxSelectionMode = GetBoxSelectionMode();
+			UpdateBoxedPoints(rect);
+			RefreshSelectionHighlight();
+		}
+
+		private void OnRectSelectionEnd()
+		{
+			if (boxSelectionState == BoxSelectionState.Active)
+			{
+				ApplyBoxSelection();
+				return;
+			}
+
+			// Nothing is left to apply; a settled drag goes back to idle here.
+			ClearBoxSelection();
+		}
+
+		private static BoxSelectionMode GetBoxSelectionMode()
+		{
+			// Shift wins when both modifiers are held.
+			if (ScreenInput.GetShift())
+			{
+				return BoxSelectionMode.Add;
+			}
+
+			return ScreenInput.GetCtrl() ? BoxSelectionMode.Subtract : BoxSelectionMode.Replace;
+		}
+
+		private void UpdateBoxedPoints(Rect rect)
+		{
+			boxedPoints.Clear();
+
+			foreach (var pair in keyframes)
+			{
+				// Off-screen points (null) can never be box-selected.
+				if (pair.Value == null)
+				{ continue; }
+
+				// A keyframe counts as inside when its resolved left/top corner falls in the
+				// rectangle.
+				var style = pair.Value.resolvedStyle;
+				if (rect.Contains(new Vector2(style.left, style.top)))
+				{
+					boxedPoints.Add(pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point is drawn as selected. During a box selection this is the pending
+		/// result, otherwise the controller's selection.
+		/// </summary>
+		private bool IsShownSelected(Guid id)
+		{
+			var selected = controller.LaneWidthController.AllPoints.SelectedPoints.Contains(id);
+			if (boxSelectionState != BoxSelectionState.Active)
+			{
+				return selected;
+			}
+
+			var boxed = boxedPoints.Contains(id);
+			return boxSelectionMode switch
+			{
+				BoxSelectionMode.Add => selected || boxed,
+				BoxSelectionMode.Subtract => selected && !boxed,
+				_ => boxed
+			};
+		}
+
+		/// <summary>
+		/// Updates the selected look of the existing keyframe elements without rebuilding them.
+		/// Temp keyframes are left out because they are always drawn as selected.
+		/// </summary>
+		private void RefreshSelectionHighlight()
+		{
+			foreach (var pair in keyframes)
+			{
+				pair.Value?.Q(null, "keyframe__point").EnableInClassList("selected", IsShownSelected(pair.Key));
+			}
+		}
+
+		/// <summary>
+		/// Hands the pending result to the controller as the new selection.
+		/// </summary>
+		private void ApplyBoxSelection()
+		{
+			// Filtering with IsShownSelected makes the result equal to what is highlighted.
+			var selection = boxedPoints
+				.Union(controller.LaneWidthController.AllPoints.SelectedPoints)
+				.Where(IsShownSelected)
 				.ToList();
 
-			if (ScreenInput.GetShift())
-			{
-				// With Shift, the existing selection is appended to the points in the rectangle.
-				selection.AddRange(currentSelection);
-			}
-			else if (ScreenInput.GetCtrl())
-			{
-				// With Ctrl, the result is the existing selection minus the points in the
-				// rectangle.
-				selection = currentSelection.Except(selection).ToList();
-			}
-
+			// The box is cleared first, so that a rebuild caused by SelectPoints already draws the
+			// controller's selection.
+			ClearBoxSelection();
 			controller.LaneWidthController.AllPoints.SelectPoints(selection);
 		}
 
-		private void OnRectSelectionEnd()
-		{
+		/// <summary>
+		/// Abandons the box and shows the controller's unchanged selection again.
+		/// </summary>
+		private void DropBoxSelection()
+		{
+			ClearBoxSelection();
+			RefreshSelectionHighlight();
+		}
+
+		/// <summary>
+		/// Applies or abandons an active box while the pointer is still down and ignores the rest
+		/// of the drag. Returns false, and does nothing, when no box is active.
+		/// </summary>
+		private bool SettleBoxSelection(bool apply)
+		{
+			if (boxSelectionState != BoxSelectionState.Active)
+			{
+				return false;
+			}
+
+			if (apply)
+			{
+				ApplyBoxSelection();
+			}
+			else
+			{
+				DropBoxSelection();
+			}
+
+			boxSelectionState = BoxSelectionState.Settled;
+			return true;
+		}
+
+		private void ClearBoxSelection()
+		{
+			boxSelectionState = BoxSelectionState.Idle;
+			boxSelectionMode = BoxSelectionMode.Replace;
+			boxedPoints.Clear();
 			timelineSelectionRect.SetDisplay(false);
 		}
 
@@ -242,6 +397,10 @@
 				tempKeyframes.Add(arModel.Id, element);
 			});
 
+			// The rebuild can happen while a box is being dragged. Points that no longer exist
+			// must not be selected when that box is applied.
+			boxedPoints.RemoveWhere(id => !keyframes.ContainsKey(id));
+
 			// Tooltips are set up only after all elements exist, and the toolbox is then synced to
 			// the cursor.
 			TooltipCreation(timelineView);
@@ -371,7 +530,8 @@
 				keyframePoint.AddToClassList("shadow");
 			}
 
-			if (temp || controller.LaneWidthController.AllPoints.SelectedPoints.Contains(keyPoint.Id))
+			// A marker created during a box selection shows the pending result of the box.
+			if (temp || IsShownSelected(keyPoint.Id))
 			{
 				keyframePoint.AddToClassList("selected");
 			}
@@ -496,15 +656,23 @@
 
 			// Each key branch returns, so at most one of these actions runs per call, in the order
 			// checked.
+			// Delete, copy and cut apply an active box first, so that they act on the keyframes
+			// that are highlighted.
 			if (ScreenInput.GetKeyDown(KeyCode.Delete) || ScreenInput.GetKeyDown(KeyCode.Backspace))
 			{
+				SettleBoxSelection(true);
 				controller.LaneWidthController.AllPoints.RemoveSelectedPoints();
 				return;
 			}
 
 			if (ScreenInput.GetKeyDown(KeyCode.Escape))
 			{
-				controller.LaneWidthController.AllPoints.SelectPoints();
+				// During a box selection Escape only abandons the box and keeps the earlier
+				// selection; otherwise it clears the selection.
+				if (!SettleBoxSelection(false))
+				{
+					controller.LaneWidthController.AllPoints.SelectPoints();
+				}
 				return;
 			}
 
@@ -512,6 +680,7 @@
 			// before the keyframe toggle is reached.
 			if (ScreenInput.GetCtrlKeyDown(KeyCode.C))
 			{
+				SettleBoxSelection(true);
 				controller.LaneWidthController.AllPoints.CopySelectionToClipboard();
 				return;
 			}
@@ -524,6 +693,7 @@
 
 			if (ScreenInput.GetCtrlKeyDown(KeyCode.X))
 			{
+				SettleBoxSelection(true);
 				// Cut is a copy followed by removal of the selected points.
 				controller.LaneWidthController.AllPoints.CopySelectionToClipboard();
 				controller.LaneWidthController.AllPoints.RemoveSelectedPoints();
